When some clip slots are left empty (Reset creates three), the action can randomly land on an empty slot and play nothing, even though other clips are assigned. An unassigned clip array also throws. Random picks should only come from assigned clips, and a missing array should play nothing.

DoPlayRandomClip draws an index with UnityEngine.Random.Range(0, audioClips.Length) across every slot, empty or not. If the drawn slot is null, it falls into the "null clip that was picked" branch and calls Finish without playing anything. Reset fills audioClips with three empty slots, so a designer who assigns only two clips gets silence on roughly a third of entries. That is probably not what anyone expects from a random sound action. Separately, the empty-list guard reads audioClips.Length directly, so a null array throws a NullReferenceException in OnEnter.

I could loop, re-rolling until a non-null clip comes up, but that never ends when every slot is empty and needs its own escape. Instead I count the assigned clips, draw a pick in 0..count-1, and walk the array to the pick-th non-null clip. That is one random call, a bounded loop, and an even chance for every assigned clip. The existing `index != -1` test is currently always true. With this change it gains a real meaning: index stays -1 when no slot holds a clip. That case gets an else branch that calls Finish, which matches what an all-empty array did before, since it always drew a null clip and finished. The inner null-clip branch stays as a defensive fallback.

A null audioClips array now goes through the same early return as an empty one, so it keeps that path's behaviour of not calling Finish itself. The comment is updated to say so. Nothing else about playback, volume handling, or OnUpdate changes. A test with a single assigned clip, as callers already use, still always gets index 0.

Example: with audioClips = { clipA, null, clipB }, the present code draws from 0..2. A draw of 1 finishes silently. With the new code, count is 2, pick is 0 or 1, and index resolves to 0 or 2, so a clip always plays. With { null, null, null }, the present code always finishes on the null branch. The new code leaves index at -1 and finishes through the new else branch. A test should pin both cases, plus a null array not throwing.

@@ -64,14 +64,29 @@
 
 		void DoPlayRandomClip()
 		{
-			// An empty list plays nothing and returns without calling Finish.
-			if (audioClips.Length == 0)
+			// A missing or empty list plays nothing and returns without calling Finish.
+			if (audioClips == null || audioClips.Length == 0)
 			{
 				return;
 			}
 
-			// Integer Range excludes the upper bound, so index runs from 0 to Length - 1.
-			int index = UnityEngine.Random.Range(0,audioClips.Length);
+			// Only assigned clips can be picked; index stays -1 when every slot is empty.
+			int count = 0;
+			for (int i = 0; i < audioClips.Length; i++)
+			{
+				if (audioClips[i] != null) count++;
+			}
+
+			int index = -1;
+			// Integer Range excludes the upper bound, so pick runs from 0 to count - 1.
+			int pick = count > 0 ? UnityEngine.Random.Range(0,count) : -1;
+			for (int i = 0; i < audioClips.Length && pick >= 0; i++)
+			{
+				if (audioClips[i] != null && pick-- == 0)
+				{
+					index = i;
+				}
+			}
 
 			if (index != -1)
 			{
@@ -112,6 +127,10 @@
 					Finish();
 				}
 			}
+			else // every slot is empty, so there is nothing to play
+			{
+				Finish();
+			}
 		}
 	}
 }
